Packages in the options dialog can only be handled one at a time. Switching off five packages means five separate actions, and each one refreshes the open project again. We want users to mark several packages, or all of them, and enable, disable, uninstall or reinstall the marked ones in one go. The project should refresh once per run. One failing package must not stop the rest, and all failures should appear in a single message, with the download address when a reinstall loses a package. Single-package actions must keep working as they do now.

The package list is a collection of PackageConfigModel wrappers, and every action on a wrapper is complete in itself. Uninstall removes the config, drops the wrapper from the owner's Packages and calls DatabaseProject.UpdateCurrentProject. SetEnabled sets the flag, saves the config and makes the same call. AddPackage on the options side pushes a wait message, downloads, adds a wrapper and refreshes too. That suits one package and gets tedious for several, because the refresh is welded to each step.

Take three packages A, B and C, with A and B disabled and C enabled. To get everything enabled today, the user triggers SetEnabled(true) on A and then on B, which saves two configs and refreshes the project twice. With the new command the user marks all three and runs it once. A and B are saved, C is skipped because it is already enabled, the project refreshes once, and all three marks are cleared.

The obvious shortcut is to loop over the marked wrappers and execute their existing commands. I reject it because it keeps one refresh per package, and an exception from Config.Uninstall or SaveConfig would end the loop with the remaining packages untouched. A loop over AddPackage is no better, since it opens its own error dialog for every failed download. So I separate the work from the refresh: RemovePackage and ApplyEnabled on the wrapper, and InstallPackage on the options model, do the work only. The single actions call those and then refresh, so their sequence stays what it is.

The mark belongs on the wrapper, as IsChecked. The alternative is a selected-items collection on OptionsModel, but WPF list controls do not expose their selected items as something one can bind to directly, and a second collection would have to be kept in step with Packages. A flag per row binds to a checkbox with no further work. The wrapper needs change notification for that, so PackageConfigModel derives from ViewModelBase, as OptionsModel already does.

OptionsModel computes everything else from those flags. CheckedPackageCount and HasCheckedPackages are plain derivations, and AllPackagesChecked is a nullable bool meant for a header checkbox. With four packages it gives false for no marks, null for two and true for four. An empty list gives false, because the zero test comes first. Assigning null does nothing, since there is no sensible way to apply a mixed state to rows.

These values change for two reasons: a mark flips, or a wrapper enters or leaves the list. The IsChecked setter reports the first to its owner, and a CollectionChanged handler set up in the constructor covers the second. Marking everything through AllPackagesChecked would otherwise announce a mixed state after the first row, so a flag holds the notifications back until the loop is done and one is sent at the end.

All four commands go through RunPackageBatch. It copies the marked wrappers into a list first, which matters because uninstalling and reinstalling both modify Packages while the batch runs, and enumerating the live collection would throw. Each package has its own try and catch. A successful one loses its mark and a failed one contributes a line to the message, so after a run the marks that remain in the list show what still needs attention.

The display name is read before the action runs. After a reinstall has removed the config, I do not want to depend on it still answering questions about itself, and the error line needs the name.

Enabling has a subtle trap. ApplyEnabled sets Config.IsEnabled before it saves, as the present code does, so a failing save leaves the flag in memory at the new value. A second batch attempt would then see the package as already enabled, skip it and clear its mark although nothing had been written. The batch path therefore puts the flag back before rethrowing. I leave the single action without that rollback, because changing what it does on failure is not part of this work. IsEnabled is announced only after a successful save, so a failed save never prompts a row to show a state that was not stored.

Reinstalling is the risky one, because the package is removed before the download starts. If the download fails, the wrapper is gone from the list and the address goes with it. In a batch several could vanish that way, so the error line carries the address, and the user can enter it again through the add action. For a package B whose download fails with the message "Timeout", the line reads "B: Timeout" followed by the address in brackets. A package with no address at all is refused before anything is uninstalled and stays listed and marked.

The refresh runs once after the loop, even if some packages failed, because the ones that succeeded have changed the installed set and a half-finished reinstall has changed it too. If the refresh itself throws, its message joins the others, so that the collected package failures are not lost. The wait message is pushed once for the whole batch and popped in a finally, and the error dialog opens only after that, so it does not appear while the wait message is still up.

I considered asking for confirmation before uninstalling several packages. The single uninstall goes straight to Config.Uninstall without a question, and the user has to mark rows deliberately before the command becomes available, so I keep the two consistent. Enable is available only if a marked package is disabled, disable only if one is enabled, and the other two whenever anything is marked. Availability is probably re-evaluated by RelayCommand on user input, as for the other commands here.

Existing callers are unaffected. The main window model creates an OptionsModel, sets StartPage and calls Save or Cancel, and the options window walks EnumPages and reads the project settings; none of those members change. Package actions still apply at once and independently of Save and Cancel, and marks live only as long as the dialog's model. The checkboxes and buttons themselves still have to be bound in the window's markup, which is separate work.

Tests should pin the contract of a batch: one project refresh for several packages, processing that continues past a failure, a mark that survives on the failed package and disappears from the others, and a single error message naming each failure. A second group should cover AllPackagesChecked for none, some, all and an empty list, and its notification after an uninstall. The case of a failed save followed by a retry deserves its own test, since the rollback is easy to remove by accident. The singletons probably make some of this awkward to isolate, but the mark logic needs only wrappers and an options model.

@@ -6,7 +6,9 @@
  * stay in the settings objects and the WmsLayers collection until Save or Cancel. Save persists
  * the six settings pages, the project file and the layers. Cancel reloads the pages and the
  * project file. Package actions take effect at once: PackageConfigModel calls back into its owning
- * OptionsModel to add itself to Packages or remove itself from it.
+ * OptionsModel to add itself to Packages or remove itself from it. Several packages can be marked
+ * and handled as one batch, which refreshes the project once and reports its failures together.
+ * The marks belong to the dialog only and are never saved.
  */
 using TeldaVan.Core.MainWindow;
 using TeldaVan.Core.Project;
@@ -34,6 +36,8 @@
         /// </summary>
         public ObservableCollection<WmsLayerViewModel> WmsLayers { get; set; } = new ObservableCollection<WmsLayerViewModel>();
         private WmsLayerViewModel _selectedLayer;
+        // Set while AllPackagesChecked changes many marks, to announce the result only once.
+        private bool _updatingPackageChecks;
 
         public ICommand AddNewWmsLayerCommand { get; private set; }
         public ICommand DeleteSelectedWmsLayerCommand { get; private set; }
@@ -50,7 +54,15 @@
                     Packages.Add(new PackageConfigModel(package, this));
                 }
             }
+            // Installing and uninstalling change the list, so the values computed from the marks
+            // are announced again whenever that happens.
+            Packages.CollectionChanged += (sender, e) => NotifyPackageChecks();
             AddPackageCommand = new RelayCommand(p => AddPackage());
+            // Enabling needs a marked package that is disabled, disabling one that is enabled.
+            EnableCheckedPackagesCommand = new RelayCommand(p => SetCheckedPackagesEnabled(true), p => CheckedPackages.Any(x => !x.IsEnabled));
+            DisableCheckedPackagesCommand = new RelayCommand(p => SetCheckedPackagesEnabled(false), p => CheckedPackages.Any(x => x.IsEnabled));
+            UninstallCheckedPackagesCommand = new RelayCommand(p => UninstallCheckedPackages(), p => HasCheckedPackages);
+            ReinstallCheckedPackagesCommand = new RelayCommand(p => ReinstallCheckedPackages(), p => HasCheckedPackages);
 
 
             // With no project open, WmsLayers stays empty and layer edits have nowhere to be
@@ -95,6 +107,10 @@
         public bool IsSelectedLayer { get { return SelectedLayer != null; } }
 
         public ICommand AddPackageCommand { get; private set; }
+        public ICommand EnableCheckedPackagesCommand { get; private set; }
+        public ICommand DisableCheckedPackagesCommand { get; private set; }
+        public ICommand UninstallCheckedPackagesCommand { get; private set; }
+        public ICommand ReinstallCheckedPackagesCommand { get; private set; }
 
         private void AddPackage()
         {
@@ -114,8 +130,7 @@
                 try
                 {
                     MainWindowModel.Instance.PushWaitMessage("Downloading package...");
-                    var package = PackageManager.Instance.AddPackage(url);
-                    Packages.Add(new PackageConfigModel(package, this));
+                    InstallPackage(url);
                     // Refreshes the current project after the new package is added to the list.
                     DatabaseProject.UpdateCurrentProject();
                 }
@@ -129,6 +144,118 @@
                 Injecting.Dialog.Error("Error downloading package: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Downloads a package and adds it to the list. Refreshing the project and handling
+        /// errors is left to the caller.
+        /// </summary>
+        private void InstallPackage(string url)
+        {
+            var package = PackageManager.Instance.AddPackage(url);
+            Packages.Add(new PackageConfigModel(package, this));
+        }
+
+        private void SetCheckedPackagesEnabled(bool enabled)
+        {
+            RunPackageBatch(
+                enabled ? "Enabling packages..." : "Disabling packages...",
+                model => SetPackageEnabled(model, enabled));
+        }
+
+        private void SetPackageEnabled(PackageConfigModel model, bool enabled)
+        {
+            // Nothing to save when the package already is in the requested state.
+            if (model.IsEnabled == enabled)
+                return;
+            try
+            {
+                model.ApplyEnabled(enabled);
+            }
+            catch
+            {
+                // The state was not stored. Without putting it back, the next attempt would skip
+                // this package as already done.
+                model.Config.IsEnabled = !enabled;
+                throw;
+            }
+        }
+
+        private void UninstallCheckedPackages()
+        {
+            RunPackageBatch("Uninstalling packages...", model => model.RemovePackage());
+        }
+
+        private void ReinstallCheckedPackages()
+        {
+            RunPackageBatch("Reinstalling packages...", ReinstallPackage);
+        }
+
+        private void ReinstallPackage(PackageConfigModel model)
+        {
+            var url = model.Config.PackageUrl;
+            // Checked before uninstalling, because the package could not be downloaded again.
+            if (string.IsNullOrEmpty(url))
+                throw new InvalidOperationException("Package has no URL address to download it from");
+            model.RemovePackage();
+            try
+            {
+                InstallPackage(url);
+            }
+            catch (Exception ex)
+            {
+                // The package is no longer in the list, so the message has to carry the URL.
+                throw new InvalidOperationException(ex.Message + " (" + url + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every marked package and refreshes the project once at the end.
+        /// A failing package does not stop the others and keeps its mark. All failures are shown
+        /// in one error dialog.
+        /// </summary>
+        private void RunPackageBatch(string waitMessage, Action<PackageConfigModel> action)
+        {
+            // Works on a copy, because the actions add to Packages and remove from it.
+            var batch = CheckedPackages.ToList();
+            if (batch.Count == 0)
+                return;
+
+            var errors = new List<string>();
+            MainWindowModel.Instance.PushWaitMessage(waitMessage);
+            try
+            {
+                foreach (var model in batch)
+                {
+                    // Read before the action, which may uninstall the config.
+                    string name = model.DisplayName;
+                    try
+                    {
+                        action(model);
+                        model.IsChecked = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(name + ": " + ex.Message);
+                    }
+                }
+                try
+                {
+                    DatabaseProject.UpdateCurrentProject();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("Project refresh: " + ex.Message);
+                }
+            }
+            finally
+            {
+                MainWindowModel.Instance.PopWaitMessage();
+            }
+
+            if (errors.Count > 0)
+                Injecting.Dialog.Error("Error processing packages:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
         public SqlSettings Sql { get { return SqlSettings.Default; } }
         public CompletionSettings Completion { get { return CompletionSettings.Default; } }
         public EditorSettings Editor { get { return EditorSettings.Default; } }
@@ -243,6 +370,62 @@
 
         public ObservableCollection<PackageConfigModel> Packages { get; set; }
 
+        private IEnumerable<PackageConfigModel> CheckedPackages
+        {
+            get { return Packages.Where(x => x.IsChecked); }
+        }
+
+        public int CheckedPackageCount { get { return CheckedPackages.Count(); } }
+        public bool HasCheckedPackages { get { return CheckedPackages.Any(); } }
+
+        /// <summary>
+        /// State of a "mark all" check box: false when no package is marked, true when all are,
+        /// null for a mix. Setting true or false marks or unmarks every package, setting null
+        /// changes nothing.
+        /// </summary>
+        public bool? AllPackagesChecked
+        {
+            get
+            {
+                int count = CheckedPackageCount;
+                if (count == 0)
+                    return false;
+                if (count == Packages.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                _updatingPackageChecks = true;
+                try
+                {
+                    foreach (var model in Packages)
+                    {
+                        model.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    _updatingPackageChecks = false;
+                }
+                NotifyPackageChecks();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the package marks.
+        /// </summary>
+        internal void NotifyPackageChecks()
+        {
+            if (_updatingPackageChecks)
+                return;
+            NotifyChanged("CheckedPackageCount");
+            NotifyChanged("HasCheckedPackages");
+            NotifyChanged("AllPackagesChecked");
+        }
+
         public bool CompletionDisabled
         {
             get { return Completion.DisableCompletion; }
@@ -265,12 +448,13 @@
 
     /// <summary>
     /// Wraps one PackageConfig for the package list. Each action is applied and saved immediately,
-    /// not at OptionsModel.Save.
+    /// not at OptionsModel.Save. The mark used for batch actions is kept here and never saved.
     /// </summary>
-    public class PackageConfigModel
+    public class PackageConfigModel : ViewModelBase
     {
         public PackageConfig Config { get; private set; }
         private OptionsModel _options;
+        private bool _isChecked;
 
         public PackageConfigModel(PackageConfig config, OptionsModel options)
         {
@@ -295,18 +479,58 @@
 
         private void Uninstall()
         {
+            RemovePackage();
+            DatabaseProject.UpdateCurrentProject();
+        }
+
+        /// <summary>
+        /// Uninstalls the config and drops this wrapper from the list, without refreshing the
+        /// project.
+        /// </summary>
+        internal void RemovePackage()
+        {
             Config.Uninstall();
             _options.Packages.Remove(this);
+        }
+
+        void SetEnabled(bool enabled)
+        {
+            ApplyEnabled(enabled);
             DatabaseProject.UpdateCurrentProject();
         }
 
-        void SetEnabled(bool enabled)
+        /// <summary>
+        /// Switches the package on or off, without refreshing the project.
+        /// </summary>
+        internal void ApplyEnabled(bool enabled)
         {
             Config.IsEnabled = enabled;
-            // Saves the package config immediately and refreshes the project, independent of the
-            // options dialog's Save or Cancel.
+            // Saves the package config immediately, independent of the options dialog's Save or
+            // Cancel.
             Config.SaveConfig();
-            DatabaseProject.UpdateCurrentProject();
+            NotifyChanged("IsEnabled");
+        }
+
+        public bool IsEnabled
+        {
+            get { return Config.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Marks the package for the batch actions of OptionsModel.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                NotifyChanged("IsChecked");
+                // The owner computes its count and "mark all" state from this value.
+                _options.NotifyPackageChecks();
+            }
         }
 
         public string DisplayName
